The Simple language lexer only recognises whole numbers, so a literal such as 3.14 or .5 is broken up around its decimal point. Decimal literals should come through as a single number token, with whole numbers and a stray point treated as they are now.

ParseNumber reads on while the next character passes Char.IsNumber, then returns SimpleTokenID.Number. A decimal point fails that test, so for "3.14" the number token is just "3". The next scan begins at '.', which has no case of its own and falls to the default branch, where the '0' to '9' test rejects it and no ID is assigned. After that "14" is scanned as a second, unrelated number. Likewise ".5" gives an unmatched point followed by the number "5".

I want to keep this inside the existing number path and not introduce a separate token ID, because a decimal literal is still a number and highlighting keyed on Number probably then needs no change. ParseNumber takes a fraction only when a point is directly followed by a digit, so "3." and "3.x" still give the number "3" and leave the point alone. That needs a look two characters ahead, and I check the offset against the reader length first so that a point at the very end of the text is safe. A new '.' case sends a point with a digit after it to the same method, and any other point still gets no ID.

ParseNumber already receives the first character, so it can tell when the point has been consumed and refuse a second one. With that, "3.14" and ".5" each become one Number token, while "1.2.3" becomes "1.2" and then ".3". Tests should pin those three, plus "42", "3.", "3.x" and a lone ".".

Two things outside this code still have to be checked. Whatever turns number text into a value may assume an integer and would now receive text such as "3.14". Also, whether "3" joins the fraction depends on two characters beyond it, so changing "3.x" to "3.5" in the editor needs rescanning to start far enough back. SimpleSyntaxLanguage constructs the lexer with a single true argument, and that keeps working because the constructor is not involved.

@@ -2,7 +2,8 @@
  * Splits Simple-language text into tokens, one token per GetNextTokenLexicalParseData call, using
  * a reader that the caller positions at the token start. The first character picks the path:
  * letters or '_' go to ParseIdentifier, whitespace other than '\n' is gathered into one run, and
- * digits go to ParseNumber. A '/' goes to a comment scanner when the next character is '*' or '/';
+ * digits go to ParseNumber, as does a '.' with a digit right after it. A '/' goes to a comment
+ * scanner when the next character is '*' or '/';
  * other punctuation is matched inline. Each helper leaves the reader just past its token and
  * returns a SimpleTokenID value.
  */
@@ -101,6 +102,11 @@
 					case '*':
 						lexicalParseID = SimpleTokenID.Multiplication;
 						break;
+					case '.':
+						// A '.' without a digit after it leaves the ID at 0, which becomes NoMatch below.
+						if ((reader.Peek() >= '0') && (reader.Peek() <= '9'))
+							lexicalParseID = ParseNumber(reader, ch);
+						break;
 					default:
 						if ((ch >= '0') && (ch <= '9'))
 							lexicalParseID = ParseNumber(reader, ch);
@@ -174,6 +180,17 @@
 		protected virtual int ParseNumber(ITextBufferReader reader, char ch) {
 			while (Char.IsNumber(reader.Peek()))
 				reader.Read();
+
+			// Takes one fraction, and only when a digit follows the '.', so "3." stays the number
+			// "3". A number that began with '.' already has its fraction.
+			if ((ch != '.') && (reader.Peek() == '.') && ((reader.Offset + 1) < reader.Length)) {
+				char firstDigit = reader.Peek(2);
+				if ((firstDigit >= '0') && (firstDigit <= '9')) {
+					reader.Read();
+					while (Char.IsNumber(reader.Peek()))
+						reader.Read();
+				}
+			}
 			return SimpleTokenID.Number;
 		}
 
